A pipeline run cannot be stopped from outside. Once Execute has started its stages, the caller is blocked until every worker finishes, even if the result is no longer wanted. The only early end is a failure reported from within the pipeline.

Let callers pass a standard cancellation token to Execute. Cancelling it should interrupt the workers, wait for them to end, and surface as an OperationCanceledException instead of a result. A token that is already cancelled should prevent any stage from starting. Calling Execute without a token must behave exactly as it does today.

Execute takes no arguments today and blocks its caller. It starts every worker, then calls JoinThreads on each in turn, and only afterwards looks at errors. Nothing in that sequence listens to the caller, so someone who wants to abandon a long run has to wait for it to finish. PresentationDocument calls Execute exactly this way, on a runner with a first stage and one added stage, so an unwanted document run holds its thread to the end.

The mechanism for an early end already exists. Abort is internal, records one error and interrupts the workers, and Execute rethrows the first recorded error once all joins are done. Cancellation needs the same sequence, with an OperationCanceledException as the recorded error. I therefore route the token into Abort rather than build a second way to stop. The workers are then still joined before Execute leaves, and the caller gets the outcome through the same throw as any failure.

I considered a public Cancel method on the runner, but a token suits this better. Execute blocks, so a Cancel method would need the runner shared with another thread, and a call before Execute would need its own remembered state. A token already carries that state, and one source can cover several pieces of work. I also considered polling the token between joins, but a blocked JoinThreads would delay the check until that worker ended by itself.

The point of registration matters. Abort interrupts workers, and I cannot assume that interrupting a worker without running threads has any lasting effect. So I register the callback only after the StartThreads loop. If the token is cancelled while the workers are still being started, Register invokes the callback immediately on the calling thread, so that request is not lost. By then every worker has its threads, and the joins follow as usual.

The registration lives in a using block around the join loop. Disposing it waits for a callback that is still running on another thread, so by the time errors.Count is read, a cancellation in progress has finished recording its error. A cancellation that arrives after the block has no effect, and the finished run returns its values. One that arrives just before the block ends may still turn a nearly complete run into a cancelled one, which is acceptable for a request that was made in time.

A token cancelled before the call deserves a cheaper answer. After the firstStage check I call ThrowIfCancellationRequested, before any stage list, cache or worker is created. The order is deliberate: a runner without a first stage keeps throwing its InvalidOperationException, whatever the token says. Since workers is still null after such an early exit on a fresh runner, Dispose returns at once. Its comment speaks only of Execute never having run, so I reword it to cover this case too.

Take a runner with two stages, each with a minimum size of 1, whose caller loses interest while workers [ 0 ] is being joined. Under the present lines the loop waits for index 0, then for index 1, finds errors.Count equal to 0, and returns the last cache's values. With the token, the callback calls Abort, both joins complete once the workers react, errors.Count is 1, and errors [ 0 ] is the OperationCanceledException carrying that token. With a token cancelled beforehand, no worker is even created.

Failure and cancellation can happen close together. Because Abort records an error only once, whichever comes first wins. A stage failure that precedes the cancellation is still what the caller sees, and a worker that reports its own interruption afterwards does not replace the cancellation. I put this in a summary on Abort, because it now has a caller that is not reporting a fault. Its existing trace entry will also be written for cancelled runs.

There are limits worth stating. Stopping is probably not instant: a worker in the middle of computing an item most likely notices the interruption only when it next waits, so Execute returns after that. The token source must also stay undisposed until Execute returns, because on some framework versions Register throws for a disposed source, and at that point the workers are already running. The documentation of the new overload says both.

The parameterless Execute stays and forwards CancellationToken.None, for which Register does nothing, so existing calls keep their results and exceptions. Tests should pin down four cases: a token cancelled in advance starts no stage; cancelling while a stage is blocked gives an OperationCanceledException with the same token after all workers have ended; a stage error that precedes the cancellation is the one thrown; and a run with an uncancelled token returns the same values as one without a token.

@@ -5,7 +5,9 @@
  * previous stage's cache through a BlockingPool. Each cache is told its own worker and the next
  * stage's worker as writers. After every worker has been started and joined, the first recorded
  * error is rethrown; otherwise the elapsed time is logged and the last cache's values are
- * returned. Abort records an error once and interrupts the workers.
+ * returned. Execute can also take a cancellation token. Cancelling it goes through Abort, so the
+ * run ends like a failed one, with an OperationCanceledException as the recorded error. Abort
+ * records an error once and interrupts the workers.
  */
 #pragma warning disable
 using System;
@@ -32,9 +34,23 @@
     }
 
     public System.Collections.Generic.IList<T> Execute () {
+        return Execute ( System.Threading.CancellationToken.None );
+    }
+
+    /// <summary>
+    /// Runs the pipeline and stops it early when the token is cancelled. The workers are then
+    /// interrupted and joined, and an OperationCanceledException is thrown instead of returning
+    /// values. A worker that is busy with an item may finish it before it reacts.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// The token to observe. Its source must not be disposed before this method returns.
+    /// </param>
+    public System.Collections.Generic.IList<T> Execute ( System.Threading.CancellationToken cancellationToken ) {
         if ( firstStage == null ) {
             throw new System.InvalidOperationException ( StringDecoder2.GetString( 1580923505 ) );
         }
+        // A token that is already cancelled ends the call before any cache or worker is created.
+        cancellationToken.ThrowIfCancellationRequested ();
         System.Collections.Generic.List<BoundedPool<T>> allStages = new System.Collections.Generic.List<BoundedPool<T>> ();
         allStages.Add ( firstStage );
         allStages.AddRange ( stages );
@@ -62,11 +78,18 @@
         for ( System.Int32 index = 0; index < workers.Count; index++ ) {
             workers [ index ].StartThreads ( allStages [ index ].GetMinSize () );
         }
-        for ( System.Int32 index = 0; index < workers.Count; index++ ) {
-            workers [ index ].JoinThreads ();
+        // The callback is registered only after every worker has started, so Abort always has
+        // running threads to interrupt. If the token was cancelled during the start, Register
+        // calls Abort at once. Leaving the block waits for a callback that is still running, so
+        // its error is recorded before the check below.
+        using ( cancellationToken.Register ( () => Abort ( new System.OperationCanceledException ( cancellationToken ) ) ) ) {
+            for ( System.Int32 index = 0; index < workers.Count; index++ ) {
+                workers [ index ].JoinThreads ();
+            }
         }
         // Errors are checked only after every worker has joined. Only the first error is thrown,
-        // and the elapsed-time log is skipped in that case.
+        // and the elapsed-time log is skipped in that case. A cancelled run ends here as well,
+        // unless a stage had already failed before the cancellation.
         if ( errors.Count > 0 ) {
             throw errors [ 0 ];
         }
@@ -79,6 +102,12 @@
         return caches [ caches.Count - 1 ].GetValues ();
     }
 
+    /// <summary>
+    /// Ends the run early, either because a part of the pipeline failed or because the token
+    /// passed to Execute was cancelled. Only the first error is kept. A late cancellation
+    /// therefore does not hide a failure, and a worker that reports its own interruption does
+    /// not replace the cancellation.
+    /// </summary>
     internal void Abort ( System.Exception error ) {
         TraceLog.WriteEntry ( StringDecoder2.GetString( 1580923611 ), this );
         while ( true ) {
@@ -118,7 +147,8 @@
     }
 
     public void Dispose () {
-        // If Execute never ran, there are no workers to dispose.
+        // If Execute never ran, or ended before it created the workers because its token was
+        // already cancelled, there are no workers to dispose.
         if ( workers == null ) {
             return;
         }
